When loadTexture is asked to scale, it makes every monster's body equally wide and tall, so a monster whose width and height differ is drawn out of shape. Let the caller choose, per monster, to keep the width-to-height proportion, either with the longer side at bodyScale or with the height at bodyScale. The even scaling stays the default, and also applies when a width or height is missing. A monster made from a card should take over that card's width and height, so that the choice works there too.

Today loadTexture has one way to size a body. When scaled is true it sets the target's localScale to Vector3.one * bodyScale, the same number on all three axes. The monster's own width and height play no part, so a body twice as wide as it is tall gets the same square as any other. The caller can make it larger or smaller, but cannot give it its shape back.

With values: take a monster of width 2 and height 1 with bodyScale 0.25. The present line gives a localScale of (0.25, 0.25, 0.25). Keeping the proportion with the longer side at bodyScale should give (0.25, 0.125, 0.25), and keeping it with the height at bodyScale should give (0.5, 0.25, 0.25). For a tall monster of width 1 and height 2 both choices give (0.125, 0.25, 0.25), because the height is then the longer side.

I want both choices because they answer different layouts. A single picture in a fixed frame must not spill out, so its longer side has to be the limit. Several monsters standing side by side look right when their heights agree, and there a wide body may take more room. A plain bool could only offer one of these, so I use a small enum, BodyFit, with SQUARE, INSIDE and BY_HEIGHT, and a public field bodyFit next to bodyScale.

I put the choice in a field and not in another loadTexture parameter. bodyScale already works that way: it is set on the monster and read when the texture is put on the target. The story panel, for one, builds a monster from a card, sets bodyScale to 0.25 and then calls loadTexture with scaled true. A field that starts as SQUARE leaves such a call as it is, with the same 0.25 on every axis, and a caller that wants proportions adds one assignment.

The other tempting source for the proportion is the texture itself, since loadTexture has just loaded it. I decide against that. A missing resource gives a null texture, so I would need a second path for it, and an imported texture may have been resized to power-of-two sides, which loses the real ratio. The monster's width and height are game data and survive both cases. I still have to check that they describe the drawn picture and not, say, a hit area; the names suggest the picture's size, but that is an inference.

Width and height are not always there. The constructor that takes a card passes on only card.monsterId and has an empty body, so a monster built that way does not know the card's size, and the new choice would have nothing to work with. Card extends Monster, so the card has the same two fields, and copying them in that constructor is enough. A caller could notice that these two now hold the card's values; nothing else about the new monster differs. Whether every card has them filled probably depends on how the card was made, and that is worth a check.

Where either value is zero or negative, I fall back to the even scale. Dividing by a height of 0 would put an infinity or NaN into the transform, and a width of 0 would flatten the body until it vanishes. A square body is what such a monster gets now, so the fallback is the least surprising result, and it also covers monsters known only by their number. Only the ratio matters in the calculation, so the unit of width and height is of no concern.

GetXmlData needs a word too. It changes monsterId and leaves every other field alone, so after a switch to a different number the width and height still belong to the former monster. I keep that behaviour, because clearing fields there would break the promise its comment makes. Instead the comment says what follows from it for a caller that wants proportions. The story panel passes the number of the same card it built the monster from, so nothing goes stale there.

The z axis gets bodyScale in every mode. Width and height say nothing about depth, and a flat picture does not show it, so the present value is the natural one to keep. The calculation sits in a private method, which leaves loadTexture with one assignment, still guarded by scaled. When scaled is false the target's scale is not touched, whatever bodyFit holds. The comments need care as well: the opening one says the constructors other than the JSON one set the id at most, which stops being true for the card constructor.

A test should pin the default first: width 2, height 1, bodyScale 0.25 and an untouched bodyFit must give 0.25 on every axis. Then come the two proportional modes for a wide and a tall monster with the numbers above, a monster with a height of 0 that falls back to the square in both modes, and a call with scaled false that leaves localScale alone. One more case builds a monster from a card and compares its width and height with the card's.

@@ -1,8 +1,10 @@
 /*
  * Holds the game data for one kind of monster: race, element, rarity, size, skills, stat ranges
  * for cards and enemies, coin and merge values, and evolution and shadow data. The JSON
- * constructor copies every field and then reports the id to MonsterMaster; the other constructors
- * set the id at most. Card extends this class and reads the protected merge and coin bases when
+ * constructor copies every field and then reports the id to MonsterMaster; the card constructor
+ * takes the id, width and height, and the other constructors set the id at most. loadTexture can
+ * shape the body by the width and height.
+ * Card extends this class and reads the protected merge and coin bases when
  * its level is set.
  */
 using System;
@@ -108,6 +110,30 @@
 
     /// The size loadTexture gives the monster's body.
     public float bodyScale = 1f;
+
+    /// <summary>
+    /// How loadTexture shapes the body when it scales the target.
+    /// </summary>
+    public enum BodyFit
+    {
+        /// <summary>
+        /// bodyScale on every axis, whatever the width and height.
+        /// </summary>
+        SQUARE,
+        /// <summary>
+        /// Keeps the proportion of width to height; the longer side gets bodyScale.
+        /// </summary>
+        INSIDE,
+        /// <summary>
+        /// Keeps the proportion of width to height; the height gets bodyScale, so a wide body
+        /// is wider than bodyScale.
+        /// </summary>
+        BY_HEIGHT
+    };
+    /// <summary>
+    /// Starts as SQUARE. The other members need a width and height above 0.
+    /// </summary>
+    public BodyFit bodyFit = BodyFit.SQUARE;
 
     /// <summary>
     /// Sets nothing, so every field keeps its default.
@@ -180,29 +206,46 @@
     /// The monster a card shows.
     public Monster(Card card) : this(card.monsterId)
     {
+        // The size goes along, so that bodyFit can keep the card's proportion.
+        width = card.width;
+        height = card.height;
     }
 
     /// Takes the monster of the given number; the number names its texture.
     public void GetXmlData(int monsterNumber)
     {
-        // Only the id changes; every other field keeps its value.
+        // Only the id changes; every other field keeps its value. After a change to another
+        // monster, a caller that uses bodyFit has to set the width and height as well.
         monsterId = monsterNumber;
     }
 
-    /// Puts the monster's texture on the target's renderer and, when scaled, sizes the target by bodyScale.
+    /// Puts the monster's texture on the target's renderer and, when scaled, sizes the target by
+    /// bodyScale in the shape that bodyFit asks for.
     public void loadTexture(GameObject target, int frame, Action onLoaded, bool scaled)
     {
         // Loads the texture from Resources by the id as text, so monster 123 loads "123"; a
         // missing resource gives a null texture.
         target.GetComponent<Renderer>().material.mainTexture = Resources.Load<Texture2D>(monsterId.ToString());
-        // A bodyScale of 1 keeps the target at unit scale; 1.5 makes it 1.5 on every axis.
+        // With SQUARE, a bodyScale of 1 keeps the target at unit scale; 1.5 makes it 1.5 on every
+        // axis.
         if (scaled)
-            target.transform.localScale = Vector3.one * bodyScale;
+            target.transform.localScale = BodyScaleVector();
         // Runs at once, because the load is synchronous.
         if (onLoaded != null)
             onLoaded();
     }
 
+    /// The local scale of the body: x follows the width, y the height, and z is always bodyScale.
+    private Vector3 BodyScaleVector()
+    {
+        // Without a usable width and height there is no proportion to keep.
+        if (bodyFit == BodyFit.SQUARE || width <= 0f || height <= 0f)
+            return Vector3.one * bodyScale;
+        // The side that ends up at bodyScale.
+        float fullSide = bodyFit == BodyFit.INSIDE ? Mathf.Max(width, height) : height;
+        return new Vector3(width / fullSide, height / fullSide, 1f) * bodyScale;
+    }
+
     public Monster(string[] monsterData)
     {
     }
